Several of the browser activation tests can pass even when the controller does the wrong thing. The main theory accepts either an invoke or a select on the mail tab, so a browser that performs the wrong action still passes. It also never checks that the sample window starts minimized, so the check that the window ends maximized could pass without any work. The parallel search test only counts window states and never ties the restored window to the invoked tab. The other inline tests never check that the windows they skip are left alone. The checks should fail whenever the controller acts on the wrong element.

The theory that drives the sample desktop contains `Assert.True( page.Invoked || page.Selected )`. The comment above it explains that the stub records Invoke on tab items and Select on list items. That reason is exactly why the assertion is too loose. Edge exposes its tabs as list items and has to select them. Firefox and Edge(Chromium) expose tab items and have to invoke them. If a browser class took the wrong action, for example invoking an Edge list item, the theory would still pass. That is a broken check: it cannot tell the right behaviour from the wrong one.

The same theory is named for maximizing a minimized window, and its last line asserts `WindowVisualState.Maximized`. It never checks the starting state. If the sample window were already maximized, or the stub reported it that way, the final assertion would hold even if the controller never touched the window's visual state. The comment "a minimized window must end up maximized" describes a precondition that nothing enforces.

I want each theory row to say which action it expects. The simplest way is an extra `selects` parameter: `true` for the two Edge rows and `false` for the Firefox and Edge(Chromium) rows. The body then asserts that the expected flag is set and the other is clear. Another option the code suggests is to look up the control type of the found element and infer the action from it. That would mirror the stub's own rule inside the test, so the test would agree with whatever the stub does instead of stating the expectation. A row-level value keeps the expectation explicit and visible next to the tab names. The check on `other` stays as it is, because neither action may touch the other tab.

For the precondition I read `window.VisualState` before `Open` and require `Minimized`. `Sample()` clears the cached root and reads the file again, so the state seen there is the fresh sample state and not something left over from an earlier row. Take the Firefox row with `doAsync` false. Today it passes if the page tab has `Selected` set but not `Invoked`. With the new lines that fails, because `selects` is false and `page.Invoked` must be true while `page.Selected` stays false. For the Edge row the reverse holds.

The parallel search test has a different gap. It asserts that exactly one "Yahoo!メール" tab is invoked, that one top-level window is minimized and that two are normal. Those counts do not link the two facts. Suppose the controller invoked the tab in window A but restored window B. There would still be one invoked tab, one minimized window and two normal windows, and the test would pass. I add a check that finds the single top-level child whose "Yahoo!メール" descendant is invoked and requires that window to be Normal. The login window has no such descendant, so `Find` returns null there, and `?.Invoked == true` keeps it out without a null dereference. The remaining window that holds a "Yahoo!メール" tab must still be Minimized. I use `Assert.All` over `Children` filtered with `Where`. The comparison `window != chosen` relies on reference identity of the stub's elements, which is probably what the parsed tree gives, since the same objects come back from `Children` each time. The existing count assertions stay, so nothing is loosened.

The sync Chromium test checks only that the Chrome tab was not invoked and that the Edge login tab was. It does not check that the neighbouring "ニュース" tab in the Edge window was left alone. A controller that invoked every tab in the accepted window would still pass. It also never checks that the skipped Chrome window keeps its Normal state. I add both checks. The Chrome window is the first line of the parsed text, so `desktop.Children.First()` is probably that window. Parse order is what the other tests already lean on when they describe which window comes first.

The store-app test is meant to prove that the search moves past a tabless frame. Today it only checks that the Edge tab was selected. If the controller also changed the calculator frame on its way past, nothing would catch it. The test also never checks that the Edge frame, which starts Minimized, is maximized. `NotMaximize` keeps its default here, and the theory comment says a minimized window must then end up maximized. So the first child must stay Minimized and the last must become Maximized. For the parsed input the calculator is `Children.First()` with state Minimized. The Edge frame is `Children.Last()`, which goes from Minimized to Maximized once its list item is selected.

Edge cases are few. In the parallel test either A or B may be the chosen window, depending on which search finishes first. The new check does not assume which one. It only requires that whichever window holds the invoked tab is the one restored. In the theory the precondition sits before `controller.DoAsync` is set, so it cannot depend on async behaviour. Every existing assertion is kept, and the new ones only narrow what counts as a pass.

Nothing outside the tests has to change. `Where`, `First`, `Last` and `Single` come from System.Linq, which is already imported. `Assert.All` is part of xUnit. The comment in the theory that justified accepting either flag becomes false, so I rewrite it to say which browser has to use which action. I also add short comments to explain each new check, in the file's existing style.

@@ -42,23 +42,28 @@
 	}
 
 	[Theory]
-	[InlineData( "Firefox", false, "MozillaWindowClass", "受信箱 - Yahoo!メール", "Yahoo! JAPAN" )]
-	[InlineData( "Firefox", true, "MozillaWindowClass", "受信箱 - Yahoo!メール", "Yahoo! JAPAN" )]
-	[InlineData( "Edge(Chromium)", false, "Chrome_WidgetWin_1", "Yahoo!メール - 休止中", "Yahoo! JAPAN" )]
-	[InlineData( "Edge(Chromium)", true, "Chrome_WidgetWin_1", "Yahoo!メール - 休止中", "Yahoo! JAPAN" )]
-	[InlineData( "Edge", false, "ApplicationFrameWindow", "Yahoo!メール タブ", "Yahoo! JAPAN タブ" )]
-	[InlineData( "Edge", true, "ApplicationFrameWindow", "Yahoo!メール タブ", "Yahoo! JAPAN タブ" )]
-	public void OpenSelectsTheMailTabAndMaximizesItsMinimizedWindow( string name, bool doAsync, string windowClass, string tab, string otherTab ) {
+	[InlineData( "Firefox", false, "MozillaWindowClass", "受信箱 - Yahoo!メール", "Yahoo! JAPAN", false )]
+	[InlineData( "Firefox", true, "MozillaWindowClass", "受信箱 - Yahoo!メール", "Yahoo! JAPAN", false )]
+	[InlineData( "Edge(Chromium)", false, "Chrome_WidgetWin_1", "Yahoo!メール - 休止中", "Yahoo! JAPAN", false )]
+	[InlineData( "Edge(Chromium)", true, "Chrome_WidgetWin_1", "Yahoo!メール - 休止中", "Yahoo! JAPAN", false )]
+	[InlineData( "Edge", false, "ApplicationFrameWindow", "Yahoo!メール タブ", "Yahoo! JAPAN タブ", true )]
+	[InlineData( "Edge", true, "ApplicationFrameWindow", "Yahoo!メール タブ", "Yahoo! JAPAN タブ", true )]
+	public void OpenSelectsTheMailTabAndMaximizesItsMinimizedWindow( string name, bool doAsync, string windowClass, string tab, string otherTab, bool selects ) {
 		// Takes the first top-level window with this class in the sample.
 		AutomationElement window = Sample().FindFirst( TreeScope.Children, new PropertyCondition( AutomationElement.ClassNameProperty, windowClass ) );
+		// The window must start minimized, otherwise the final check passes without the
+		// controller changing its state at all.
+		Assert.Equal( WindowVisualState.Minimized, window.VisualState );
 		controller.DoAsync = doAsync;
 
 		Assert.True( controller.Open( Browser( name ) ) );
 
 		AutomationElement page = Find( window, tab ), other = Find( window, otherTab );
-		// Either flag counts, because the stub records Invoke on tab items and Select on list
-		// items.
-		Assert.True( page.Invoked || page.Selected );
+		// The stub records Invoke on tab items and Select on list items. Edge lists its tabs as
+		// list items and has to select, while Firefox and Edge(Chromium) have to invoke their tab
+		// items, and the flag of the other action must stay clear.
+		Assert.True( selects ? page.Selected : page.Invoked );
+		Assert.False( selects ? page.Invoked : page.Selected );
 		Assert.False( other.Invoked || other.Selected );
 		// NotMaximize is false here, so a minimized window must end up maximized.
 		Assert.Equal( WindowVisualState.Maximized, window.VisualState );
@@ -84,6 +89,12 @@
 		// NotMaximize is set, and the login window was Normal already, so two windows are Normal.
 		Assert.Single( desktop.Children, window => window.VisualState == WindowVisualState.Minimized );
 		Assert.Equal( 2, desktop.Children.Count( window => window.VisualState == WindowVisualState.Normal ) );
+		// The counts alone would also pass if the tab of one window were invoked while the other
+		// window was restored, so the window holding the invoked tab must be the Normal one and
+		// the other mail window must still be minimized.
+		AutomationElement chosen = desktop.Children.Single( window => Find( window, "Yahoo!メール" )?.Invoked == true );
+		Assert.Equal( WindowVisualState.Normal, chosen.VisualState );
+		Assert.All( desktop.Children.Where( window => window != chosen && Find( window, "Yahoo!メール" ) != null ), window => Assert.Equal( WindowVisualState.Minimized, window.VisualState ) );
 		// The finally in ActivateAsync clears IsBusy even after the search was cancelled.
 		Assert.False( Browser( "Edge(Chromium)" ).IsBusy );
 	}
@@ -100,6 +111,10 @@
 
 		Assert.False( Find( desktop, "Yahoo!メール" ).Invoked );
 		Assert.True( Find( desktop, "ログイン - Yahoo! JAPAN ID - 休止中" ).Invoked );
+		// The other tab of the Edge window stays untouched, and the skipped Chrome window keeps
+		// its Normal state.
+		Assert.False( Find( desktop, "ニュース" ).Invoked );
+		Assert.Equal( WindowVisualState.Normal, desktop.Children.First().VisualState );
 	}
 
 	[Fact]
@@ -113,6 +128,10 @@
 		Assert.True( controller.Open( Browser( "Edge" ) ) );
 
 		Assert.True( Find( desktop, "Yahoo!メール タブ" ).Selected );
+		// The store-app frame that was passed over stays minimized, and the Edge frame holding the
+		// tab is maximized because NotMaximize is false.
+		Assert.Equal( WindowVisualState.Minimized, desktop.Children.First().VisualState );
+		Assert.Equal( WindowVisualState.Maximized, desktop.Children.Last().VisualState );
 	}
 
 	[Fact]
